When the app is moved or reinstalled into a different folder, the login autostart entry keeps pointing at the old exe. The settings switch still shows autostart as on, because any non-empty entry counts as on. The app then silently fails to start at the next login, and nothing notices or repairs it. Once the first-run default has been applied, the entry is never touched again. On each launch where autostart is already on, the entry should be brought up to date with the running exe. Users who turned autostart off must stay off.

The `LaunchAtLogin` getter opens the HKCU Run key and returns true whenever the "DingdingReminder" value is a non-empty string. The comment beside it says plainly that the content is not compared with the current exe path. The setter writes the quoted `MainModule` path only when that file exists. `ApplyFirstRunDefaults` returns at once when `firstRunDone` is set. So after the first launch, nothing in this class ever writes the Run value again unless the user flips the switch.

That breaks when the exe moves. Say the Run value holds `"C:\Old\DingdingReminder.exe"` and the app now runs from `D:\Apps\DingdingReminder.exe`. Today the getter returns true, the settings dialog shows the launch switch as on, and at the next login Windows tries to run a file that is gone. Flipping the switch off and on would fix it, but the user has no reason to think of that. After the change, the next launch finds the mismatch and rewrites the value to `"D:\Apps\DingdingReminder.exe"`. If the value already names the running exe, even with different letter case, nothing is written.

The natural hook is `ApplyFirstRunDefaults`. The app already calls it once per startup. I keep the first-run branch exactly as it is: the flag is set first, then autostart is enabled with the failure swallowed. The early return becomes a block that first tries a repair and then returns. The repair is wrapped in the same kind of empty catch as the first-run write. A locked or policy-restricted Run key must not break startup, in line with the existing comment that a failed registry write does not affect other features.

I considered making the getter itself compare paths and return false on a mismatch. That would change what the settings dialog shows, and the only remedy would still be for the user to toggle the switch. A getter that writes to the registry would also be surprising. Another option is to have the setter always rewrite, but it only runs on user action. A separate public repair method keeps the getter's meaning as it is, and it can still be called elsewhere later. It returns whether it rewrote anything, which makes it easy to test.

The repair must never turn autostart on. It opens the Run key writable but does not create it. It bails out when the value is missing or empty, so a user who switched autostart off stays off. It also bails out when the current exe path cannot be determined. That logic already lives inline in the setter: `MainModule?.FileName`, a non-empty check and `File.Exists`. I move it into a small private helper that both the setter and the repair use, so they agree on which path counts as current.

To compare, I have to pull the path out of the stored string. We always write a quoted path with nothing after it. A hand-edited value might be unquoted or have arguments after the closing quote. I trim whitespace. If the value starts with a quote, I take the text up to the next quote, and if there is no closing quote I just strip quotes. The comparison ignores case, since Windows paths do. An unquoted value with arguments will look like a mismatch and get rewritten to our canonical form. That drops the arguments, but the app never writes any, so I accept it. I avoid `Path.GetFullPath` because it can throw on odd strings such as an empty result. I compare the strings directly.

The Run key path and the value name now appear in the getter, the setter and the repair. I lift them into constants next to `Key` so the three cannot drift apart. The stored format does not change: still the same key, the same value name and the same quoted exe path. `StringComparison` needs `System`, and the file imports namespaces explicitly, so I add that using. I extend the getter's comment to say where the path comparison now happens. Its claim about the getter itself remains true.

Callers see no API break. `LaunchAtLogin`, the preference properties and `ApplyFirstRunDefaults` keep their signatures. The app calls `ApplyFirstRunDefaults` at startup, so it picks up the repair without changes. The settings dialog still reads and writes `LaunchAtLogin` as before. The one behaviour a caller can notice is that a stale Run value is rewritten on a non-first launch.

A test should cover these cases:
- A stale quoted path is rewritten to the current exe and the method returns true.
- A matching path that differs only in case is left alone and returns false.
- A missing or empty value stays missing or empty and returns false.
- A first launch with no `firstRunDone` flag still only sets the flag and enables autostart, exactly as today.
- A value with trailing arguments after a quoted matching path counts as matching.

@@ -5,6 +5,7 @@
  * turn autostart on only once.
  */
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,6 +17,8 @@
 public static class NotifyPrefs
 {
     private const string Key = @"Software\DingdingReminder";
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunName = "DingdingReminder";
 
     public static bool Enabled  { get => Get("enabled", true);  set => Set("enabled", value); }
     public static bool Sound    { get => Get("sound",   true);  set => Set("sound", value); }
@@ -26,22 +29,22 @@
 
     public static bool LaunchAtLogin
     {
-        get { using var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false);
+        get { using var k = Registry.CurrentUser.OpenSubKey(RunKey, false);
               // Autostart counts as on whenever the Run value is a non-empty string, and its
-              // content is not compared with the current exe path.
-              return (k?.GetValue("DingdingReminder") as string) is { Length: > 0 }; }
+              // content is not compared with the current exe path here; RepairLaunchAtLogin does that.
+              return (k?.GetValue(RunName) as string) is { Length: > 0 }; }
         set {
-            using var k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+            using var k = Registry.CurrentUser.CreateSubKey(RunKey, true);
             if (value)
             {
                 // exe 的完整路径
-                var exe = Process.GetCurrentProcess().MainModule?.FileName;
+                var exe = CurrentExe();
                 // If the module path is unavailable, enabling writes nothing, so the getter keeps
                 // returning false.
-                if (!string.IsNullOrEmpty(exe) && File.Exists(exe))
-                    k.SetValue("DingdingReminder", $"\"{exe}\"");
+                if (exe != null)
+                    k.SetValue(RunName, $"\"{exe}\"");
             }
-            else k.DeleteValue("DingdingReminder", false);
+            else k.DeleteValue(RunName, false);
         }
     }
 
@@ -50,11 +53,43 @@
     /// </summary>
     public static void ApplyFirstRunDefaults()
     {
-        if (Get("firstRunDone", false)) return;
+        if (Get("firstRunDone", false))
+        {
+            // Later launches: if the exe was moved, point the existing autostart entry at it.
+            try { RepairLaunchAtLogin(); } catch { }
+            return;
+        }
         // The flag is written before autostart is attempted, so a failed registry write is not
         // retried on later launches.
         Set("firstRunDone", true);
         try { LaunchAtLogin = true; } catch { }  // 注册表写不进去也不影响其余功能
+    }
+
+    /// <summary>
+    /// If autostart is on but the Run value names a different exe than the running one,
+    /// rewrite it to the current path. Never turns autostart on. Returns true when rewritten.
+    /// </summary>
+    public static bool RepairLaunchAtLogin()
+    {
+        var exe = CurrentExe();
+        if (exe == null) return false;
+        using var k = Registry.CurrentUser.OpenSubKey(RunKey, true);
+        if (k?.GetValue(RunName) is not string cur || cur.Length == 0) return false;
+        var registered = cur.Trim();
+        if (registered.StartsWith("\""))
+        {
+            var end = registered.IndexOf('"', 1);
+            registered = end > 0 ? registered.Substring(1, end - 1) : registered.Trim('"');
+        }
+        if (string.Equals(registered, exe, StringComparison.OrdinalIgnoreCase)) return false;
+        k.SetValue(RunName, $"\"{exe}\"");
+        return true;
+    }
+
+    private static string? CurrentExe()
+    {
+        var exe = Process.GetCurrentProcess().MainModule?.FileName;
+        return !string.IsNullOrEmpty(exe) && File.Exists(exe) ? exe : null;
     }
 
     private static bool Get(string name, bool def)
